`VpPoint.DistanceToPolyline` and `VpPoint.DistanceToPolygon` report only the distance and the coordinates of the nearest point. A caller that also needs to know where that point lies along the line, or on which side of the line the measured point sits, must repeat the geometry query, although the polyline measurement already works these values out. For polygons, a point inside and a point outside can give identical answers. Make the position along the line, as a length and as a share of the whole, and the side available from both measurements. Existing calls must keep their results.

`DistanceToPolyline` asks the geometry engine for the nearest point on the target polyline and passes three ref variables: `distanceAlongCurve`, `distanceFromCurve` and `side`. When `aicr.edrw(dc)` is false, the method copies the nearest coordinates into `other` and returns `distanceFromCurve`. The other two values are filled by the query and then go out of scope. Callers therefore pay for the full answer and receive only part of it.

`DistanceToPolygon` inherits the same gap, because it turns the polygon into a boundary polyline, measures against that, and copies the coordinates from `pl` back to `other`. The loss is more serious here, since distance to a boundary says nothing about whether the point is inside. The side is exactly the missing fact. In a simple polygon, outer rings run clockwise and holes run counter-clockwise, so the interior lies to the right of the boundary.

A worked polyline case makes the gap concrete. Take a polyline from (0, 0) to (10, 0), the point (4, 3), and a provider for which `aicr.edrw(dc)` is false. Today the method returns 3 and sets `other` to (4, 0). The query also finds that the nearest point is 4 units along the line and that the measured point is on the left, but neither value reaches the caller. With the new overload, the caller still gets 3 and (4, 0), and also reads a `DistanceAlongCurve` of 4, a `CurveLength` of 10, a `Ratio` of 0.4 and `LeftSide`.

The polygon case shows the ambiguity. Take a square whose ring runs (0, 0), (0, 10), (10, 10), (10, 0) and back to the start. The points (4, 3) and (4, -3) both give a distance of 3 and the nearest point (4, 0), so today their results are identical. In the new location object both have a position of 36 out of 40, which is a ratio of 0.9, because (4, 0) is 6 units into the fourth edge. The side differs, though: it is `RightSide` for the first point, which is inside, and `LeftSide` for the second, which is outside.

I want the extra data to arrive through an object that the caller supplies, as a third argument on new overloads. These methods already report the nearest point by writing into the argument `other`, so filling a second argument follows the same convention. A separate result type, `VpCurveLocation`, keeps the position away from the target geometry, which makes sense because the position describes one particular measurement. It has plain settable properties like those of `VpPoint`, so a subclass that overrides the new overload can fill it too.

The alternative is to put the new values on the target objects next to their coordinates. That would widen types that are used for more than this one measurement, and those types are defined elsewhere. Changing the return type of the existing methods is ruled out as well, because callers use the returned double and subclasses may override the current signatures.

The two-argument methods stay public and virtual, and they delegate with a null location. Null means that the position is not wanted, so none of the additional work runs: no length is read and there is no second query. The calculation, the coordinates written into `other` and the returned distance are the same as today for those callers.

The branch for a provider that finds its own nearest point needs care. There, `aics.edry` returns the distance together with `nearestX` and `nearestY`, and these may differ from the point that the first query found. Copying `distanceAlongCurve` from the first query would then describe one point while `X` and `Y` describe another. For example, if the first query finds 4 units along the horizontal line and the provider settles on (4.5, 0), the position has to be 4.5.

To get that, I place a point at the provider's coordinates and run the query again for it. I build the point by calling `Move` on `nearest` with the coordinate difference, which keeps the spatial reference of the point that the engine returned. This assumes that the provider reports its coordinates in that same reference, which is probably so, since `other` receives them directly as its nearest point. If the provider's point lies slightly off the line, the second query snaps it to the line, and I deliberately ignore the small offset it reports.

The side cannot come from that second query, because a point lying on the line has no meaningful side. I therefore take it from the first query, which uses the measured point itself, and I say so in the documentation of `Side`. If a provider picks a different stretch of a strongly bent line, the side still refers to the stretch that the first query found. That limit is better stated openly than hidden. The same documentation says that the side carries no meaning when the distance is zero.

Units also deserve a clear statement. `Distance` is whatever the method returns, while `DistanceAlongCurve` and `CurveLength` are both measured in the polyline's own coordinate units. `Ratio` divides the last two, so it is consistent with any provider. For a curve with no length it returns 0, which avoids a NaN that would spread through later arithmetic.

For polygons, the plain call keeps going through `tkw.dait(this, dc, pl)`, which probably dispatches to the two-argument polyline method. A subclass that overrides that method therefore still affects its polygon distances. Only when a location is supplied does the polygon method call the new polyline overload, which is virtual as well. A subclass that overrides only the two-argument version and also wants positions has to override the three-argument version too. In either case the coordinates are copied from `pl` to `other` afterwards, as now.

The location object can be reused across a loop of targets, because each measurement that completes overwrites every stored property. If the provider throws partway, the side and the length may already be new while the rest is old. I accept that, since the exception already tells the caller that there is no result to read.

Tests should pin down the horizontal line and both square cases with the values above. They should also compare the two-argument and three-argument overloads for equal distances and equal coordinates in `other`. A provider that makes `aicr.edrw(dc)` true and returns a chosen point, such as (4.5, 0), should yield that point's position and not the first query's. Finally, a fresh `VpCurveLocation` should have a `Ratio` of 0, and one object used for two different targets should describe only the second.

@@ -71,15 +71,36 @@
         /// <returns> distance between two geometries</returns>
         public virtual double DistanceToPolyline(global::SoldeVik.TelroDor.ehg dc, global::SoldeVik.TelroDor.ehm other)
         {
+            return DistanceToPolyline(dc, other, null);
+        }
+
+        /// <summary>
+        /// Distance to target polyline, together with the position of the nearest point along the polyline
+        /// </summary>
+        /// <param name="dc">underlying math distance computation provider</param>
+        /// <param name="other">polyline to which distance is to be computed (coordinates will be set to nearest point on polyline on return)</param>
+        /// <param name="location">filled with the position of the nearest point on return; null if the position is not needed</param>
+        /// <returns> distance between two geometries</returns>
+        public virtual double DistanceToPolyline(global::SoldeVik.TelroDor.ehg dc, global::SoldeVik.TelroDor.ehm other, VpCurveLocation location)
+        {
             global::ArcGIS.Core.Geometry.Polyline polyline = global::SoldeVik.TelroDor.yjm.dkfm(other) as global::ArcGIS.Core.Geometry.Polyline;
             double distanceFromCurve = 0;
             double distanceAlongCurve = 0;
             var side = global::ArcGIS.Core.Geometry.LeftOrRightSide.RightSide;
             var nearest = global::SoldeVik.TelroDor.vpe.deqy(global::SoldeVik.TelroDor.fhl.bydx(), polyline, global::ArcGIS.Core.Geometry.SegmentExtension.NoExtension, global::SoldeVik.TelroDor.aicq.edru(this) as global::ArcGIS.Core.Geometry.MapPoint, global::ArcGIS.Core.Geometry.AsRatioOrLength.AsLength, ref distanceAlongCurve, ref distanceFromCurve, ref side);
+            if (location != null)
+            {
+                location.Side = side;
+                location.CurveLength = polyline.Length;
+            }
             if (!global::SoldeVik.TelroDor.aicr.edrw(dc))
             {
                 SoldeVik.TelroDor.yke.dkgw(other, global::SoldeVik.TelroDor.sfa.cxxd(nearest));
                 SoldeVik.TelroDor.ykf.dkgy(other, global::SoldeVik.TelroDor.sfb.cxxf(nearest));
+                if (location != null)
+                {
+                    location.SetNearest(distanceFromCurve, global::SoldeVik.TelroDor.sfa.cxxd(nearest), global::SoldeVik.TelroDor.sfb.cxxf(nearest), distanceAlongCurve);
+                }
                 return distanceFromCurve;
             }
             double nearestX = 0;
@@ -87,6 +108,15 @@
             var distance = global::SoldeVik.TelroDor.aics.edry(dc, global::SoldeVik.TelroDor.aicq.edru(this) as global::ArcGIS.Core.Geometry.MapPoint, global::SoldeVik.TelroDor.yjm.dkfm(other), ref nearestX, ref nearestY);
             SoldeVik.TelroDor.yke.dkgw(other, nearestX);
             SoldeVik.TelroDor.ykf.dkgy(other, nearestY);
+            if (location != null)
+            {
+                // The provider may choose another nearest point than the query above, so look up the position of its own point.
+                var located = global::ArcGIS.Core.Geometry.GeometryEngine.Instance.Move(nearest, nearestX - global::SoldeVik.TelroDor.sfa.cxxd(nearest), nearestY - global::SoldeVik.TelroDor.sfb.cxxf(nearest)) as global::ArcGIS.Core.Geometry.MapPoint;
+                double locatedOffset = 0;
+                var locatedSide = side;
+                global::SoldeVik.TelroDor.vpe.deqy(global::SoldeVik.TelroDor.fhl.bydx(), polyline, global::ArcGIS.Core.Geometry.SegmentExtension.NoExtension, located, global::ArcGIS.Core.Geometry.AsRatioOrLength.AsLength, ref distanceAlongCurve, ref locatedOffset, ref locatedSide);
+                location.SetNearest(distance, nearestX, nearestY, distanceAlongCurve);
+            }
             return distance;
         }
 
@@ -97,15 +127,97 @@
         /// <param name="other">other point to which distance is to be computed (coordinates will be set to nearest point on polygon boundary on return</param>
         /// <returns> distance between two geometries</returns>
         public virtual double DistanceToPolygon(global::SoldeVik.TelroDor.ehg dc, global::SoldeVik.TelroDor.ehn other)
+        {
+            return DistanceToPolygon(dc, other, null);
+        }
+
+        /// <summary>
+        /// Distance to target polygon, together with the position of the nearest point along the polygon boundary
+        /// </summary>
+        /// <param name="dc">underlying math distance computation provider</param>
+        /// <param name="other">polygon to which distance is to be computed (coordinates will be set to nearest point on polygon boundary on return)</param>
+        /// <param name="location">filled with the position of the nearest point on return; null if the position is not needed</param>
+        /// <returns> distance between two geometries</returns>
+        public virtual double DistanceToPolygon(global::SoldeVik.TelroDor.ehg dc, global::SoldeVik.TelroDor.ehn other, VpCurveLocation location)
         {
             global::ArcGIS.Core.Geometry.Polygon polygon = global::SoldeVik.TelroDor.yjm.dkfm(other) as global::ArcGIS.Core.Geometry.Polygon;
             var boundary = global::SoldeVik.TelroDor.aiax.edoi();
             global::SoldeVik.TelroDor.tjz.dagz(boundary, global::SoldeVik.TelroDor.sga.cxzd(global::SoldeVik.TelroDor.fhl.bydx(), polygon) as global::ArcGIS.Core.Geometry.Polyline);
             var pl = boundary;
-            var distance = global::SoldeVik.TelroDor.tkw.dait(this, dc, pl);
+            var distance = location == null
+                ? global::SoldeVik.TelroDor.tkw.dait(this, dc, pl)
+                : DistanceToPolyline(dc, pl, location);
             SoldeVik.TelroDor.yke.dkgw(other, global::SoldeVik.TelroDor.tkc.dahf(pl));
             SoldeVik.TelroDor.ykf.dkgy(other, global::SoldeVik.TelroDor.tkd.dahh(pl));
             return distance;
+        }
+    }
+
+    /// <summary>
+    /// Position of the nearest point on a polyline or polygon boundary, as found by a distance computation
+    /// </summary>
+    public class VpCurveLocation
+    {
+        double x;
+        double y;
+        double distance;
+        double distanceAlongCurve;
+        double curveLength;
+        global::ArcGIS.Core.Geometry.LeftOrRightSide side;
+
+        /// <summary>
+        /// Ordinate X of the nearest point
+        /// </summary>
+        public double X { get => x; set => x = value; }
+
+        /// <summary>
+        /// Ordinate Y of the nearest point
+        /// </summary>
+        public double Y { get => y; set => y = value; }
+
+        /// <summary>
+        /// Distance from the measured point to the nearest point, as reported by the distance computation provider
+        /// </summary>
+        public double Distance { get => distance; set => distance = value; }
+
+        /// <summary>
+        /// Length of the curve from its start to the nearest point, in the coordinate units of the curve
+        /// </summary>
+        public double DistanceAlongCurve { get => distanceAlongCurve; set => distanceAlongCurve = value; }
+
+        /// <summary>
+        /// Total length of the curve, in the coordinate units of the curve
+        /// </summary>
+        public double CurveLength { get => curveLength; set => curveLength = value; }
+
+        /// <summary>
+        /// Position of the nearest point as a share of the total length (0 = start, 1 = end); 0 for a curve without length
+        /// </summary>
+        public double Ratio => curveLength > 0 ? distanceAlongCurve / curveLength : 0;
+
+        /// <summary>
+        /// Side of the curve on which the measured point lies, seen in the direction of the curve.
+        /// The interior of a simple polygon is on the right side of its boundary.
+        /// </summary>
+        /// <remarks>
+        /// The side is always determined in the plane of the curve coordinates, even if the distance computation
+        /// provider finds the nearest point by itself. It carries no meaning if the distance is zero.
+        /// </remarks>
+        public global::ArcGIS.Core.Geometry.LeftOrRightSide Side { get => side; set => side = value; }
+
+        /// <summary>
+        /// Sets the values that depend on the nearest point.
+        /// </summary>
+        /// <param name="distance">distance from the measured point to the nearest point</param>
+        /// <param name="x">ordinate X of the nearest point</param>
+        /// <param name="y">ordinate Y of the nearest point</param>
+        /// <param name="distanceAlongCurve">length of the curve from its start to the nearest point</param>
+        internal void SetNearest(double distance, double x, double y, double distanceAlongCurve)
+        {
+            this.distance = distance;
+            this.x = x;
+            this.y = y;
+            this.distanceAlongCurve = distanceAlongCurve;
         }
     }
 
